PhaseMeter can show a reading that does not belong to the bar it is meant to display. Setting BarNum after the meter bars have arrived does nothing, so the control stays on the previous bar. If the bound bar stops having exactly one meter entry, the marker freezes at its last value. Switching a visible meter to another bar also leaves the old position and colour up until the next tick. The marker should always reflect the bar currently selected by BarNum, and rest centred and uncoloured when that bar has no single reading.

The control's job is to show one live value from one bar, and the bar is chosen by BarNum. There are three ways in which the marker and the selected bar can disagree, and all of them come from the same gap: the displayed value is not tied firmly to the current selection. I want to close them together, because fixing only one would still leave a marker that cannot be trusted.

The first is BarNum itself. It is an auto-property, so assigning it only stores a number. ProcessStub is what turns that number into a MeterInfo, and according to the header comment it runs when the base class reports new meter bars. If the bars arrive first and BarNum is set afterwards, nothing picks the entry again. The result then depends on the order in which two properties are assigned, which is easy to get wrong in XAML and hard to notice on screen.

Take a list of two bars that is assigned while BarNum is 0, followed by BarNum = 1. Under the present lines MeterInfo is still the entry at index 0, and every tick reads that bar. With the new setter, ProcessStub runs again and MeterInfo becomes the entry at index 1. Setting BarNum to 5 on the same list currently changes nothing visible, whereas it will now reach the branch that sets Visibility to Hidden.

The setter needs two conditions. It returns early when the value is unchanged, so repeated assignments cost nothing and do not touch Visibility. It also calls ProcessStub only when SingleMeterBars is not null. Without that second check, setting BarNum before any bars exist would hide the control, because ProcessStub treats a missing list as a reason for Hidden. Today such an assignment leaves the visibility alone, and I want to keep that. The number is stored and gets used when the bars are reported.

I considered making BarNum a dependency property with a change callback, since the control already has several of those. That would also allow binding, but nobody needs binding to fix this problem, and it would change how the value is stored and how precedence works. A backing field with the same public int property keeps every existing assignment compiling and is enough to react to a change.

The constructor assigns BarNum = 0 under a comment about defaults. With the new setter that line would do nothing, since the backing field already starts at zero and the early return applies. I would rather drop it than leave a call that looks meaningful, and the comment goes with it because the remaining line only subscribes to IsVisibleChanged.

The second weakness is in the tick handler. It reads a new value only when MeterInfo is set, the control is visible and MeterEntries.Count is exactly 1. When the count is anything else, m_displayVal is left alone and PublishDockingPane sends the old number out again. The existing comment says so openly. For a live meter this is misleading, because a frozen marker looks exactly like a steady signal.

Suppose the last reading is 0.5 and the bar's entries then go from one to two. The present handler keeps m_displayVal at 0.5 and publishes it on every tick for as long as that lasts. The new handler assigns the result of ReadDisplayVal, which is InitDisplayVal for any count other than 1, so m_displayVal becomes zero and the marker goes back to its centred, uncoloured state. When the count returns to 1, the next tick reads the live value again.

ReadDisplayVal also takes over the cleaning of the raw value, and the rules stay the same. NaN becomes zero, and a magnitude below MinSignalLevel, which is 0.005, becomes zero. A raw value of 0.004 therefore gives zero both before and after, while exactly 0.005 passes through in both cases because the comparison is a strict less-than. Returning a value from one method means that every path has to decide what is shown, so no branch can silently keep the old number.

The visibility test moves to the top of the handler as an early return. The handler is detached when the control becomes hidden, but the timer is shared, and another handler in the same tick could hide this control after the invocation has begun. In that case there is nothing useful to publish. Becoming visible again resets the value anyway, so skipping that one call loses nothing.

The third weakness is in ProcessStub. It sets m_displayVal to zero for a newly picked entry but does not publish it. If the control was hidden, the visibility handler publishes zero as it appears. If it was already visible, assigning Visible again raises no change, so the marker and colour of the previous bar stay until the next tick. ResetDisplay sets the value and publishes it in one step, and the visibility handler can use the same method instead of its own two lines. The branch for a missing bar calls it as well, so LevelProportion and LevelMarkerColour do not keep an old reading while the control is hidden.

Publishing straight away brings one risk. The bars may be reported again with the same object still at BarNum, and an unconditional reset would then make a steady marker jump to the centre and back. Therefore ProcessStub compares the old and new MeterInfo with ReferenceEquals and resets only when they differ. For the same object the last reading stays until the next tick replaces it. I could read the new bar's value immediately instead, but that would add a second place that samples the meter, and resetting matches what already happens when the control becomes visible.

Design mode needs some care. The visibility handler publishes nothing in the designer, and ProcessStub currently publishes nothing there either. ResetDisplay therefore checks DesignerProperties.GetIsInDesignMode before publishing, so re-selecting a bar in the designer does not overwrite a LevelProportion or LevelMarkerColour set in markup. One consequence for callers is that changing BarNum once bars are present now touches UI state, so it has to happen on the control's own thread. XAML and normal view code probably do that already, but it is worth checking. The BrariTor view has its own PhaseMeter with similarly named handlers, and I leave that one alone.

Tests should pin down the ordering first: bars then BarNum must select the same entry as BarNum then bars, and an index outside the list must hide the control, with a later valid index showing it again. BarNum set with no bars must not change Visibility. A bar whose entry count moves from 1 to 0 or 2 should drop to zero on the next tick. Finally, switching a visible meter to a different entry should publish zero immediately, while reporting the same entry again should leave the marker where it is.

@@ -1,9 +1,10 @@
 /*
  * Drives a centre-zero phase marker from one live meter value. When the base class reports new
- * meter bars, ProcessStub picks the entry at BarNum and shows or hides the control. Every
- * PhaseMeter shares one DispatcherTimer. Each instance attaches its Tick handler while visible and
- * detaches it when hidden. On each tick the raw value is read and cleaned, and PublishDockingPane
- * turns it into LevelProportion and LevelMarkerColour.
+ * meter bars, or BarNum changes while bars are present, ProcessStub picks the entry at BarNum and
+ * shows or hides the control. Every PhaseMeter shares one DispatcherTimer. Each instance attaches
+ * its Tick handler while visible and detaches it when hidden. On each tick the raw value is read
+ * and cleaned, and PublishDockingPane turns it into LevelProportion and LevelMarkerColour. A bar
+ * that does not hold exactly one meter entry shows zero, never the last value that was read.
  */
 using System;
 using System.ComponentModel;
@@ -28,14 +29,14 @@
 		private const double MinSignalLevel = 0.005;
 
 		private double m_displayVal;
+		// Backs BarNum. The first bar is selected until a caller chooses another.
+		private int m_barNum;
 		private static DispatcherTimer s_refreshTimer;
 
 		public PhaseMeter()
 		{
 			InitializeComponent();
 
-			// Set Defaults
-			BarNum = 0;
 			IsVisibleChanged += OnVisibilityChanged;
 			
 			if (s_refreshTimer == null)
@@ -75,7 +76,31 @@
 			DependencyProperty.Register("PhaseMeterMarkerOpacityMask", typeof(System.Windows.Media.Brush), typeof(PhaseMeter),
 				new PropertyMetadata(null));
 
-		public int BarNum { get; set; }
+		/// <summary>
+		/// Index of the entry in SingleMeterBars that this control displays. It may be set before or
+		/// after the bars arrive.
+		/// </summary>
+		public int BarNum
+		{
+			get => m_barNum;
+			set
+			{
+				if (m_barNum == value)
+				{
+					return;
+				}
+
+				m_barNum = value;
+
+				// Without bars there is nothing to pick yet, and ProcessStub would hide the control.
+				// The stored index is used once the base class reports the bars.
+				if (SingleMeterBars != null)
+				{
+					ProcessStub();
+				}
+			}
+		}
+
 		public SingleMeterBarInfo MeterInfo { get; set; }
 
 		protected override void OnSingleMeterBarsPropertyChanged()
@@ -128,30 +153,68 @@
 			if (SingleMeterBars == null || BarNum < 0 || BarNum >= SingleMeterBars.Count)
 			{
 				MeterInfo = null;
+				ResetDisplay();
 				Visibility = Visibility.Hidden;
 				return;
 			}
 
-			MeterInfo = SingleMeterBars[BarNum];
-
-			m_displayVal = 0.0f;
+			SingleMeterBarInfo newInfo = SingleMeterBars[BarNum];
+			bool isSameBar = ReferenceEquals(MeterInfo, newInfo);
+			MeterInfo = newInfo;
+
+			// A visible control gets no visibility change here, so the old bar's marker must be
+			// cleared now. If the same bar is reported again, its reading stays until the next tick,
+			// because centring the marker would make it jump.
+			if (!isSameBar)
+			{
+				ResetDisplay();
+			}
+
 			Visibility = MeterInfo == null ? Visibility.Collapsed : Visibility.Visible;
 		}
 
+		/// <summary>
+		/// Returns the marker to its centred, uncoloured state at once. In the designer only the
+		/// stored value is reset, so properties set in markup are left alone.
+		/// </summary>
+		private void ResetDisplay()
+		{
+			m_displayVal = InitDisplayVal;
+			if (!DesignerProperties.GetIsInDesignMode(this))
+			{
+				PublishDockingPane();
+			}
+		}
+
+		/// <summary>
+		/// Reads and cleans the current value of the bound bar. Without a bar, or when the bar does
+		/// not have exactly one meter entry, there is no single reading and the result is zero.
+		/// </summary>
+		private double ReadDisplayVal()
+		{
+			if (MeterInfo == null || MeterInfo.MeterEntries.Count != 1)
+			{
+				return InitDisplayVal;
+			}
+
+			double rawVal = MeterSlotsLib.MeterSlots.GetRawMeterValue(MeterInfo.MeterEntries[0]);
+			if (double.IsNaN(rawVal) || Math.Abs(rawVal) < MinSignalLevel)
+			{
+				return InitDisplayVal;
+			}
+
+			return rawVal;
+		}
+
 		private void s_refreshTimer_Tick(object sender, EventArgs e)
 		{
-			// Reads only when a bar is bound, the control is visible and the bar has exactly one
-			// meter entry. Otherwise the previous m_displayVal is republished unchanged.
-			if (MeterInfo != null && IsVisible && MeterInfo.MeterEntries.Count == 1)
-			{
-				double rawVal = MeterSlotsLib.MeterSlots.GetRawMeterValue(MeterInfo.MeterEntries[0]);
-				m_displayVal = (double.IsNaN(rawVal) ? 0.0f : rawVal);
-				if (Math.Abs(m_displayVal) < MinSignalLevel)
-				{
-					m_displayVal = 0.0f;
-				}
-			}
-
+			// Another handler in the same tick can hide this control before its turn comes.
+			if (!IsVisible)
+			{
+				return;
+			}
+
+			m_displayVal = ReadDisplayVal();
 			PublishDockingPane();
 		}
 
@@ -176,8 +239,7 @@
 			// at once, so the marker starts centred and uncoloured before the first tick.
 			if (IsVisible && !DesignerProperties.GetIsInDesignMode(this))
 			{
-				m_displayVal = 0.0f;
-				PublishDockingPane();
+				ResetDisplay();
 				if (s_refreshTimer != null)
 				{
 					s_refreshTimer.Tick += s_refreshTimer_Tick;
